The list of assessment numbers across all years repeats a number for every assessment that uses it, and the list for one year comes back in no set order. Both should offer each number once, in ascending order, so users can find and pick one reliably.

GetDropDown_PerNo selects No from tblASS_Assessment with neither DISTINCT nor ORDER BY, so it returns one row per assessment. A number shared by several assessments, in one year or in many, therefore fills several entries with the same ID and the same Name. Nothing distinguishes those entries, and choosing any of them yields the same value. GetDropDown_No already uses DISTINCT within its year, but it has no ORDER BY either, so the database is free to return the numbers in any sequence, and that sequence can differ between calls.

Suppose the table holds numbers 1 and 2 for 2022 and 1, 2 and 3 for 2023. Today GetDropDown_PerNo gives five rows, with 1 and 2 each present twice, in whatever order the server picks. With DISTINCT and an ascending sort it gives 1, 2, 3. GetDropDown_No(2023) already gives three rows, but possibly as 3, 1, 2; with the sort it always gives 1, 2, 3.

I do this in the SQL rather than by cleaning up the DataTable afterwards, because the database can drop the repeats and sort in the same query, and the methods keep their simple shape. ID and Name are both No, so DISTINCT over the pair leaves exactly one row per number, and sorting by the ID alias is allowed alongside DISTINCT because that column is in the select list. In GetDropDown_No the sort has to follow the year value, so the added text needs a leading space or it would run into the number.

ComboService calls both methods and still gets a table with ID and Name columns; only the repeats and the order differ. A null No, if the column allows one, still appears, though only once. The sort follows the column's own type, so if No is stored as text, 10 comes before 2; that still has to be checked against the schema. A test should insert the same number under two years, expect a single row from GetDropDown_PerNo, and expect ascending numbers from both methods.

@@ -67,15 +67,16 @@
             return tbl;
         }
         /// <summary>
-        /// Lists the distinct assessment numbers within one year, with ID and Name both equal to
-        /// No.
+        /// Lists the distinct assessment numbers within one year in ascending order, with ID and
+        /// Name both equal to No.
         /// </summary>
         public static DataTable GetDropDown_No(int year)
         {
             DataTable tbl = new DataTable();
             // The year is joined into the SQL text. Because the parameter is an int, the text it
             // adds is always a whole number.
-            tbl = Framework.Com.clsDB.GetData("Select distinct No as ID, No as Name from tblASS_Assessment where [Year] = " + year);
+            tbl = Framework.Com.clsDB.GetData("Select distinct No as ID, No as Name from tblASS_Assessment where [Year] = " + year
+                + " Order By ID");
             return tbl;
         }
         public static DataTable GetDropDown_Department()
@@ -172,13 +173,15 @@
             return tbl;
         }
         /// <summary>
-        /// Reads No from every assessment row without DISTINCT, so a number appears once for each
-        /// assessment that uses it, across all years.
+        /// Lists the distinct assessment numbers across all years in ascending order, with ID and
+        /// Name both equal to No. A number used by several assessments appears only once.
         /// </summary>
         public static DataTable GetDropDown_PerNo()
         {
             DataTable tbl = new DataTable();
-            tbl = Framework.Com.clsDB.GetData("Select No as ID,No as Name  from tblASS_Assessment");
+            // ID and Name hold the same value, so DISTINCT over both columns leaves one row per
+            // number.
+            tbl = Framework.Com.clsDB.GetData("Select distinct No as ID, No as Name from tblASS_Assessment Order By ID");
             return tbl;
         }
        /// <summary>
